The conversion feature set decides which parts stay out of composition by comparing text, and it gets this wrong in both directions. A part is dropped as a compiler-service part when it only provides a type whose name begins with one of the compiler-service type names. A real compiler-service part is kept when its ProvidedInterface metadata is a single string. An always-excluded export identifier is missed when its GUID is written in a different letter case. Exactly the intended parts should be excluded, because a wrong decision either loses an unrelated service or loads one that conversion must not have.

FilterExport makes two decisions of its own before it falls back to the base class. When _useCompilerServices is false, it asks IsCompilerServicePartDefinition whether the part belongs to the compiler services. After that, and regardless of the flag, it excludes eight fixed export identifiers. Both decisions rest on string comparisons, and I see three cases where the comparison does not match what is intended.

The first case is a match that is too wide. For each interface name in the metadata, the code calls interfaceString.Contains with six full type names. A substring test also succeeds when the type name is only the beginning of a longer identifier. If a part provides a type called DebugServiceSettings in the same namespace as DebugService, the full name of DebugService is a substring of it, so the part counts as a compiler-service part and is excluded. Nothing about that part provides DebugService.

The second case is a match that is too narrow. The metadata value is read with "as IEnumerable<string>", and only a non-null result is examined. A plain string implements IEnumerable<char>, not IEnumerable<string>, so the cast gives null for it. MEF stores a plain value when metadata is declared once and not as multiple, so this shape is legitimate. A part whose ProvidedInterface is just the full name of CompilerService therefore reaches "return false" and stays in composition, although the feature set asked for it to be left out.

The third case is the identifier list. The eight values are GUIDs in braces, and they are compared with the == operator, which is case-sensitive. The hex digits of a GUID mean the same in either case, so an export declared with "{f63721f1-9ce4-4f3c-89d2-badb594b8af6}" is the same export as the first one in the list. Today it matches none of the eight comparisons and goes on to base.FilterExport, which probably includes it.

All three have the same effect on a conversion: the set of composed parts depends on how a name is spelled or stored. A part that is dropped by mistake shows up as a missing service somewhere far from this class, and a part that is kept by mistake brings in a service that conversion is not supposed to have. Neither produces an error here, so I want the decision itself to be right.

The obvious fix for the wide match is plain equality between the interface name and the type name. I decide against it. The existing use of Contains suggests that the strings may carry more than a full name, for example an assembly-qualified name or a type name inside a generic argument list. Equality would stop excluding those parts, which would trade one wrong answer for another. Whether such strings occur among the real exports still has to be checked, but I do not need to know that if I keep supporting them.

So I keep searching for the type name anywhere in the string, but I accept an occurrence only when it is a whole name. ContainsWholeTypeName looks at the character before the occurrence and the character after it. If either one could continue a type name, the occurrence does not count. The characters that continue a name are letters, digits, the underscore, the dot, the plus sign that separates nested types, and the backtick that introduces generic arity. A comma, a bracket, a space or either end of the string delimits the name.

With the value DebugServiceSettings, qualified by its namespace, the present code finds the full name of DebugService and returns true. With the new check, the character after the occurrence is "S", which is a letter, so that occurrence is rejected, and the part is no longer excluded on this ground. With the full name of DebugService followed by a comma, a space and an assembly name, both versions return true, because the comma ends the name.

One failed occurrence must not end the search. A generic type can mention a longer name first and the real one later, for example a first argument of DebugServiceSettings and a second argument of DebugService. The loop therefore continues from start + 1 after a rejected occurrence and returns false only when IndexOf finds nothing more. I pass StringComparison.Ordinal to IndexOf, because the overload without it is culture-sensitive while Contains is ordinal, and type names must not depend on the user's language.

For the metadata shape, GetProvidedInterfaceNames turns the value into a sequence of names. It checks for a string first and wraps it in a one-element array. Otherwise it uses the value as a string sequence, and any other kind of value gives an empty sequence. With a plain string holding the full name of CompilerService, the present code yields null from the cast and answers false; the new code examines one name and answers true. Values that are neither strings nor string sequences still never match.

The six type names now sit in one array, CompilerServiceTypeNames, instead of six separate fields combined by a chain of conditions. The whole-name check would otherwise have to be written six times, and a seventh service would need a new field as well as a new condition. The remark about front panel parts and the enable cascade stays next to IExecutionCommandsAvailability, since it explains why that type is in the list at all.

The eight identifiers move into a HashSet built with StringComparer.OrdinalIgnoreCase. I consider parsing each value as a Guid, but the parameter is a general export identifier that need not be a GUID, and parsing would also accept spellings without braces. I have no sign that such spellings are used, so I limit the change to letter case. A null identifier is simply not in the set, which is the same answer that the == comparisons give. I declare both collections ahead of _startupInfo, so they are filled in before any code that the startup info's construction may run.

The public surface does not move. IsCompilerServicePartDefinition keeps its signature, and the order of the two checks in FilterExport stays the same. The command-line conversion tool derives its feature set from ConversionApplicationFeatureSet, so unless it overrides the filter it gets the same corrected decisions. What a caller can notice is limited to the three cases: longer or nested type names are no longer taken for compiler services, single-string metadata is recognized, and identifier case is ignored. A nested type such as CompilerService+Options counts as its own type, so it no longer triggers exclusion.

Tests should build small part definitions with chosen ProvidedInterface metadata and pin down each side. A longer name, in a string array, must give false, and the exact name must give true both in an array and as a plain string. An assembly-qualified name must still give true, and so must a string where a longer name precedes the exact one. For FilterExport, a listed identifier in lower case must return FilterResult.Exclude with the flag set to true as well as false. Before this goes in, it is also worth comparing the list of excluded parts in a real conversion, in case a part was only kept out by the old prefix match.

@@ -115,8 +115,8 @@
         #region Public Override Methods
 
         /// <summary>
-        /// Compiler-service parts are excluded first, then the fixed export identifiers below are
-        /// always excluded, whichever way the flag is set.
+        /// Compiler-service parts are excluded first, then the exports listed in
+        /// ExcludedExportIdentifiers are always excluded, whichever way the flag is set.
         /// </summary>
         public override FilterResult FilterExport(ComposablePartDefinition part, string exportIdentifier)
         {
@@ -124,16 +124,9 @@
             {
                 return FilterResult.Exclude;
             }
-            // These identifiers are compared exactly as written, and each match is excluded from
-            // composition in the conversion application.
-            if (exportIdentifier == "{F63721F1-9CE4-4F3C-89D2-BADB594B8AF6}"
-                    || exportIdentifier == "{6A9D0D1F-B113-4669-BBAC-B4A3683F9C78}"
-                    || exportIdentifier == "{1EBE324F-2314-48A8-A923-D9E9B87442EE}"
-                    || exportIdentifier == "{047B2F61-F81A-44D5-BC1C-1C2728E456B0}"
-                    || exportIdentifier == "{442F5A66-25E6-4FAD-B74F-B48293D111DF}"
-                    || exportIdentifier == "{FDACEF73-7160-4033-8221-E2D97EA90225}"
-                    || exportIdentifier == "{E080EF93-6D95-4671-8964-4104070034EA}"
-                    || exportIdentifier == "{D1F7466E-3F7D-4844-9B94-7144D5E5D1C6}")
+            // These identifiers are GUIDs, so the letter case of their digits does not matter. Each match
+            // is excluded from composition in the conversion application.
+            if (ExcludedExportIdentifiers.Contains(exportIdentifier))
             {
                 return FilterResult.Exclude;
             }
@@ -146,40 +139,70 @@
         // This method determines if the ComponentDefinition provides a service relating to Compiler Services.
         // This can be a service that the Compile component provides or a service that another component uses
         // and on which the Compile Component relies.
+        // A service is recognized by its whole type name, so a part is not affected when it only provides
+        // a type whose longer name begins with the name of such a service.
         public static bool IsCompilerServicePartDefinition(ComposablePartDefinition part)
         {
             // A part is a compiler-service part if any of its exports has "ProvidedInterface"
-            // metadata that is a string sequence containing one of the type names below.
+            // metadata, either a single string or a string sequence, that names one of the types in
+            // CompilerServiceTypeNames.
             return part.ExportDefinitions.Any(export =>
             {
                 object providedInterfaceObj;
                 if (export.Metadata.TryGetValue("ProvidedInterface", out providedInterfaceObj))
                 {
-                    var providedInterfaces = providedInterfaceObj as IEnumerable<string>;
-                    if (providedInterfaces != null)
-                    {
-                        // Contains is a substring test, so any interface name that includes one of
-                        // these full names also matches.
-                        return providedInterfaces.Any(interfaceString =>
-                                                         interfaceString.Contains(CompilerServiceType)
-                                                         ||
-                                                         interfaceString.Contains(ExecutionServiceType)
-                                                         ||
-                                                         interfaceString.Contains(DebugServiceType)
-                                                         ||
-                                                         interfaceString.Contains(LockDocumentType)
-                                                         ||
-                                                         // Some of the front panel part definitions provide IExecutionCommandsAvailability
-                                                         // and that breaks the enable cascade in the FP.  So exclude this component if the app feature set is excluding the compile service.
-                                                         interfaceString.Contains(ExecutionCommandsAvailabilityType)
-                                                         ||
-                                                         interfaceString.Contains(DebuggingCommandsAvailabilityType));
-                    }
-                }
-                // Exports without that metadata, or with metadata that is not a string sequence,
-                // never match.
+                    return GetProvidedInterfaceNames(providedInterfaceObj).Any(NamesCompilerServiceType);
+                }
+                // Exports without that metadata never match.
                 return false;
             });
+        }
+
+        // Returns the interface names held by a "ProvidedInterface" metadata value. A value that is neither
+        // a string nor a string sequence holds no names.
+        private static IEnumerable<string> GetProvidedInterfaceNames(object providedInterface)
+        {
+            // A string is a sequence of characters, not of strings, so it needs its own case.
+            var singleInterface = providedInterface as string;
+            if (singleInterface != null)
+            {
+                return new[] { singleInterface };
+            }
+            return (providedInterface as IEnumerable<string>) ?? Enumerable.Empty<string>();
+        }
+
+        private static bool NamesCompilerServiceType(string interfaceString)
+        {
+            return CompilerServiceTypeNames.Any(typeName => ContainsWholeTypeName(interfaceString, typeName));
+        }
+
+        // The interface string may hold more than the type name, such as an assembly name, so the type name
+        // is searched for anywhere in it. An occurrence inside a longer type name does not count.
+        private static bool ContainsWholeTypeName(string interfaceString, string typeName)
+        {
+            var start = interfaceString.IndexOf(typeName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + typeName.Length;
+                var isNameStart = start == 0 || !IsTypeNameCharacter(interfaceString[start - 1]);
+                var isNameEnd = end == interfaceString.Length || !IsTypeNameCharacter(interfaceString[end]);
+                if (isNameStart && isNameEnd)
+                {
+                    return true;
+                }
+                start = interfaceString.IndexOf(typeName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Includes the separators for namespaces ('.'), nested types ('+') and generic arity ('`').
+        private static bool IsTypeNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character)
+                || character == '_'
+                || character == '.'
+                || character == '+'
+                || character == '`';
         }
 
         // All conversion projects start out as dev system projects
@@ -190,14 +213,33 @@
             project.ActiveTarget = DevSystemUtilities.CreateDevSystem(project);
         }
 
-        // Helpful information about the Compile service
+        // Helpful information about what is left out of composition
         #region Private Static Members
-        private static readonly string CompilerServiceType = typeof(NationalInstruments.Compiler.CompilerService).FullName;
-        private static readonly string ExecutionServiceType = typeof(Compiler.IFunctionExecutionService).FullName;
-        private static readonly string DebugServiceType = typeof(NationalInstruments.MocCommon.Execution.DebugService).FullName;
-        private static readonly string LockDocumentType = typeof(ILockDocument).FullName;
-        private static readonly string ExecutionCommandsAvailabilityType = typeof(NationalInstruments.MocCommon.Design.IExecutionCommandsAvailability).FullName;
-        private static readonly string DebuggingCommandsAvailabilityType = typeof(NationalInstruments.MocCommon.Design.IDebuggingCommandsAvailability).FullName;
+        // A part that provides one of these types counts as a compiler-service part.
+        private static readonly string[] CompilerServiceTypeNames =
+        {
+            typeof(NationalInstruments.Compiler.CompilerService).FullName,
+            typeof(Compiler.IFunctionExecutionService).FullName,
+            typeof(NationalInstruments.MocCommon.Execution.DebugService).FullName,
+            typeof(ILockDocument).FullName,
+            // Some of the front panel part definitions provide IExecutionCommandsAvailability
+            // and that breaks the enable cascade in the FP.  So exclude this component if the app feature set is excluding the compile service.
+            typeof(NationalInstruments.MocCommon.Design.IExecutionCommandsAvailability).FullName,
+            typeof(NationalInstruments.MocCommon.Design.IDebuggingCommandsAvailability).FullName
+        };
+
+        // Exports that are excluded whether or not compiler services are used.
+        private static readonly HashSet<string> ExcludedExportIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "{F63721F1-9CE4-4F3C-89D2-BADB594B8AF6}",
+            "{6A9D0D1F-B113-4669-BBAC-B4A3683F9C78}",
+            "{1EBE324F-2314-48A8-A923-D9E9B87442EE}",
+            "{047B2F61-F81A-44D5-BC1C-1C2728E456B0}",
+            "{442F5A66-25E6-4FAD-B74F-B48293D111DF}",
+            "{FDACEF73-7160-4033-8221-E2D97EA90225}",
+            "{E080EF93-6D95-4671-8964-4104070034EA}",
+            "{D1F7466E-3F7D-4844-9B94-7144D5E5D1C6}"
+        };
 
         private static readonly ConversionApplicationStartupInfo _startupInfo = new ConversionApplicationStartupInfo();
         #endregion
